During the pitch-and-steal phase, the base-runner control shows one item per base and binds a tap handler to every item, whether or not a runner stands there. Tapping an item for an empty base still sends a steal or hold command for that base. When neither side is under local control, items also keep whatever handler an earlier phase gave them. Once the phase ends, the items stay tappable until the next state hides the panel.

The control should show only bases that have a runner. An item should respond to a tap only while the local side can actually act on it.

Today `Apply` walks `item_basePlayers` and binds each non-null item to the player at runner position `ePP_RUNNER_1B + i`. It then sets `onClickItem` to `OnStealBase` if the attacking team is locally controlled, or to `OnHoldBase` if the defending team is. Every item is bound this way, whatever `playerMgr.GetPlayer` returns for that base. The user therefore sees an item for second and third base even when only first is occupied. Tapping it goes through `OnStealBase`, which calls `gameInterface.OnSteal` for a base with nobody on it. On the defending side, `OnHoldBase` calls `gameInterface.OnHold` for an empty base.

The root of this is that the view never asks whether a base is occupied. `GetPlayer` for an empty runner position most likely returns null. The present code passes that straight into the item's `Apply` and still wires the click. The item is drawn as an active, tappable control even though the command behind it has no runner to act on.

There is a second, smaller gap in the same method. Handlers are assigned only in the two branches for `attackTeam.isControl` and `defenseTeam.isControl`. If neither side is locally controlled, nothing is written to `onClickItem`. An item then keeps whatever delegate an earlier call to `Apply` left on it, so a tap could fire a steal or hold for a side the player no longer controls. The same stale-handler problem appears after the phase ends. `OnExit` is empty, so until the next `OnEnter` runs `SetActive(false)`, the items still react to taps.

My plan has four parts. First, work out the click handler once, before the loop, in a small private helper. It checks the attack side first and the defence side second, as today, and returns null when neither is controlled. Second, inside the loop, fetch the runner for each position, show or hide the item's game object depending on whether there is one, and only call the item's `Apply` and assign the handler for occupied bases. Empty bases get their handler cleared as well as being hidden. Third, `OnExit` clears every item's handler so nothing fires between the end of the phase and the next state. Fourth, the header comment gets updated to describe this.

I considered leaving every item visible and only dropping taps for empty bases inside `OnStealBase` and `OnHoldBase`. `OnHoldBase` already does something like that for network games without an available hold. That would still show a control that looks tappable and then silently does nothing, which is exactly the confusing part. Hiding the item matches what the user should see: one item per runner, as the header already claims. Guarding in the handlers would also mean calling `GetPlayer` once per tap instead of once per item per state entry.

For hiding, I use the item's `gameObject.SetActive`. `MatchBasePlayerItem` sits in a serialised array on a `UIBase`, so it is probably a Unity component. That still has to be checked. I keep the index mapping unchanged: item `i` still corresponds to `ePP_RUNNER_1B + i`, and `OnStealBase` and `OnHoldBase` still subtract `ePP_RUNNER_1B`. The comment about that mapping stays true, and I move it next to the position calculation. The runner is held in a local declared with `var`, since the return type of `GetPlayer` is defined elsewhere and I do not need to name it.

Take an example with a runner on first only, and assume the array holds three items with the attack side controlled. Under the present lines, all three items get `Apply` with the result of `GetPlayer` (a player for index 0, probably null for 1 and 2). All three get `OnStealBase`. A tap on item 1 calls `OnSteal(ePP_RUNNER_1B + 1, isToggle)` for an empty second base. Under the new lines, item 0 is shown and bound with `OnStealBase`. Items 1 and 2 are hidden, their handlers are null, and they receive no `Apply` call at all.

Now take a case where neither team reports `isControl` on entering the phase. Before, every item keeps its previous delegate. After, the helper returns null and every occupied item gets a null handler, so taps do nothing. When either side is controlled, the chosen handler and the attack-first priority are exactly what the old branches produced.

Some edge cases matter. An item that was hidden in one inning must come back when its base is occupied later, which is why the loop sets the active state explicitly to true or false on every entry rather than only hiding. `OnExit` runs for every state, including when the panel is already inactive or after `Clear` has nulled the array. Clearing handlers must therefore tolerate a null array and null entries, and it is harmless when nothing is bound. Network hold availability still stays in `OnHoldBase` unchanged.

A test should pin down four things. With only first base occupied, only item 0 is active and carries a handler. With all bases occupied, every item is active and gets the handler for the controlling side. With no side controlled, occupied items end up with a null handler even if one was set before. After `OnExit`, no item has a handler. `OnEnter` for a new `PitchAndSteal` state should restore handlers for occupied bases only.

@@ -2,7 +2,9 @@
  * Shows one item per base runner during the pitch-and-steal state of a manual game and turns a tap
  * on an item into a steal or hold command. On entering a state, SetActive decides visibility, and
  * Apply then binds each item to a runner and picks the click handler by which team the local side
- * controls: attacking taps request a steal, defending taps request a hold.
+ * controls: attacking taps request a steal, defending taps request a hold. Items for empty bases are
+ * hidden and carry no handler, items have no handler while neither side is locally controlled, and
+ * all handlers are cleared when a state is left.
  */
 using System;
 using UnityEngine;
@@ -47,22 +49,27 @@
 		{
 			return;
 		}
+		Action<E_PLAYER_POSITION> onClick = this.GetClickHandler();
 		for (int i = 0; i < this.item_basePlayers.Length; i++)
 		{
-			if (this.item_basePlayers[i] != null)
+			MatchBasePlayerItem item = this.item_basePlayers[i];
+			if (item != null)
 			{
 				// Item index i maps to position ePP_RUNNER_1B + i, so the item order must follow
 				// the runner positions; OnStealBase and OnHoldBase undo this by subtracting
 				// ePP_RUNNER_1B.
-				this.item_basePlayers[i].Apply(this.playerMgr.GetPlayer((E_PLAYER_POSITION)((int)E_PLAYER_POSITION.ePP_RUNNER_1B + i)));
-				if (this.gameMgr.attackTeam.isControl)
+				E_PLAYER_POSITION playerPos = (E_PLAYER_POSITION)((int)E_PLAYER_POSITION.ePP_RUNNER_1B + i);
+				var runner = this.playerMgr.GetPlayer(playerPos);
+				bool occupied = runner != null;
+				item.gameObject.SetActive(occupied);
+				if (!occupied)
 				{
-					this.item_basePlayers[i].onClickItem = new Action<E_PLAYER_POSITION>(this.OnStealBase);
+					// An empty base shows nothing and must not send a steal or hold command.
+					item.onClickItem = null;
+					continue;
 				}
-				else if (this.gameMgr.defenseTeam.isControl)
-				{
-					this.item_basePlayers[i].onClickItem = new Action<E_PLAYER_POSITION>(this.OnHoldBase);
-				}
+				item.Apply(runner);
+				item.onClickItem = onClick;
 			}
 		}
 	}
@@ -91,6 +98,21 @@
 		this.gameInterface.OnHold((Match.BaseType)type);
 	}
 
+	// Attacking control wins over defending control, as before; with neither side controlled
+	// items get no handler so taps do nothing.
+	private Action<E_PLAYER_POSITION> GetClickHandler()
+	{
+		if (this.gameMgr.attackTeam.isControl)
+		{
+			return new Action<E_PLAYER_POSITION>(this.OnStealBase);
+		}
+		if (this.gameMgr.defenseTeam.isControl)
+		{
+			return new Action<E_PLAYER_POSITION>(this.OnHoldBase);
+		}
+		return null;
+	}
+
 	public void OnEnter(Match.StateType state)
 	{
 		this.SetActive(state);
@@ -107,6 +129,7 @@
 
 	public void OnExit(Match.StateType state)
 	{
+		this.ClearClickHandlers();
 	}
 
 	public void SetActive(Match.StateType state)
@@ -123,4 +146,19 @@
 		}
 		base.SetActive(flag);
 	}
+
+	private void ClearClickHandlers()
+	{
+		if (this.item_basePlayers == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.item_basePlayers.Length; i++)
+		{
+			if (this.item_basePlayers[i] != null)
+			{
+				this.item_basePlayers[i].onClickItem = null;
+			}
+		}
+	}
 }
